The one-finger drag gesture only reads touch input. In the Unity editor and on desktop builds, where there is no touchscreen, it never fires. Anything built on it, such as the push/pull and pinning handling, cannot be tried without a device. I want an opt-in way to let a held left mouse button drive the same drag when no finger is touching. It should use the same tolerance, the same data, and the same pause and completion rules. Touch input keeps priority, and existing callers that build the gesture with no arguments must behave exactly as they do today.

At present the state machine in OnUpdate looks only at Input.touchCount and Input.touches. State 0 moves to 1 only when Input.touchCount == 1, and it records that touch's fingerId and position. States 1, 2 and 3 repeat the same pattern. Each first tests whether Input.touchCount is not 1, and otherwise loops over Input.touches looking for the recorded TrackingFID. When nothing touches the screen, every state treats the frame as "no input". In the editor or in a desktop player the touch count is always 0, so the machine sits in state 0 forever and never announces a PinningGesture.

The wanted behaviour is to follow the mouse as if it were one extra finger, and only when no real finger is down. The simplest way to express that is to stop each state from asking Unity about touches directly. Instead they ask one question: "is there exactly one pointer I may follow this frame, and what are its id and position?" I will add a private TryGetSinglePointer helper that answers it. When Input.touchCount == 1 it returns the touch's fingerId and position, exactly as the states read them today. When mouse input is accepted, no finger touches, and Input.GetMouseButton(0) is true, it returns a fixed mouse id and Input.mousePosition, which converts implicitly to Vector2. In every other case it returns false. Several touches, or no touch with the mouse up or not accepted, both give false, which matches the old "touchCount != 1" outcome.

The mouse needs a fingerId so that the TrackingFID comparison keeps working unchanged. Unity touch ids are never negative, so a private constant of -1 cannot collide with a real finger. This id also handles mixing. Say the machine tracks the mouse and a finger lands on the screen. The helper then reports that touch with its own fingerId, the comparison against TrackingFID fails, and the gesture ends the same way it does today when one finger replaces another. The reverse case behaves the same way.

I want the mouse path to be opt-in rather than always on. On touch devices Unity simulates mouse input from touches by default. Touches already take priority in the helper, and the simulated button is up when no touch exists, so enabling it there would probably be harmless. Still, existing behaviour should not shift for anyone who does not ask for it. The switch will be a private readonly AcceptMouse field, set from a constructor argument. I will keep the parameterless constructor and make it chain to the new one with false. GestureManager builds the gesture with new PinningGestureObservable(), and that keeps compiling and keeps meaning "touch only". Keeping a real parameterless constructor rather than an optional parameter also keeps anything that creates the type reflectively working.

I considered a second, parallel set of mouse branches inside each state. That would double the already repetitive touch-lookup code in four places, and the two copies would drift. Routing every state through one helper also removes the three near-identical foreach loops, so each state says what it means. It proceeds when the single pointer is the tracked one and reports no input otherwise.

The rewritten states compute their flag in one expression: TryGetSinglePointer(out var ..., out var ...) && id == TrackingFID. The out arguments are definitely assigned once the call returns, and the call is the left operand of && so it always runs, so the positions can be used safely inside the following if. Locals declared in one switch section share scope with the whole switch block. That is presumably why the file already uses HappenInput, HappenInput2 and HappenInput3. I will follow the same numbering for the new out variables, PointerFID0 through PointerFID3 and matching position names, so none collide.

State 1 keeps its exact semantics. The gesture starts only when the tracked pointer is strictly more than OFFSET_TOLERANCE away from TrackingPosStart. On that frame TrackingPosLastFrame is set to the current position, so the first delta is zero. The gesture is announced through onGestureObservable before its first data goes through PerformingGesture.Subject. If the pointer is present and tracked but still inside the tolerance, HappenInput is true and the state stays 1. If it is missing or different, the state goes back to 0. State 2 emits data built from start, last and current positions, then stores the current position as last. When the pointer is lost it completes the subject and returns to 0. State 3 still waits until the tracked pointer is gone, which for the mouse means the button is released. The pause handling at the top of states 1 and 2 stays unchanged, and so does the pause check in state 0.

Here is an example with mouse input accepted. The button goes down at (100,100), so state 0 records the id -1 and that start, and moves to 1. At (120,100) the distance is 20, not above 30, so the state stays 1. At (140,100) the distance is 40, so the gesture is announced. Its first data carries start (100,100), last (140,100) and this (140,100), and the state becomes 2. A next frame at (150,105) gives start (100,100), last (140,100) and this (150,105). Releasing the button then completes the gesture and returns to 0. Under the present lines the same mouse motion leaves touchCount at 0 on every frame, so nothing is ever emitted.

For a touch-only session the outputs stay the same with either constructor. With one touch at fingerId 3 moving from (0,0) to (40,0), the helper reports fingerId 3 and the same positions the loops used to read. The gesture starts on the frame it passes 30 pixels and carries the same data. The mouse branch is reached only when touchCount is 0, and in that case the old code already reported no input, so for touch users nothing visible changes even with the mouse path enabled.

Some comments become wrong and need mending. The file header says the machine reacts when "exactly one finger touches". The remark in state 1 about "exactly one touch whose id differs" now covers any differing pointer. The remark in state 2 lists a second finger or the finger lifting, and the mouse button release has to join that list. The new field, constant, constructor and helper each get a short summary in the file's style.

A test should pin down a few things. A parameterless instance ignores a held mouse with no touches and stays in state 0. An accepting instance starts at a distance of 31 but not at 30. A touch arriving during a mouse drag completes the gesture and returns to 0. A pause during a mouse drag completes it and then waits in state 3 until the button is released. Input would probably need to be stubbed or driven through a play-mode harness, since the class reads Unity's static Input directly.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a one-finger drag by polling touch input each frame through an EveryUpdate
- * subscription. When exactly one finger touches, the state machine records its id and touch-down
+ * subscription. When exactly one finger touches (or, if mouse input is accepted, no finger touches
+ * and the left mouse button is held), the state machine records its id and touch-down
  * point. It starts the gesture once that finger moves beyond OFFSET_TOLERANCE, then emits a
  * PinningGestureData every frame. The gesture completes when the finger lifts, another finger
  * joins, or a pause arrives. A pause while a finger is held moves to state 3, which waits for the
@@ -50,6 +51,18 @@
         /// </summary>
         public const float OFFSET_TOLERANCE = 30;
 
+        /// <summary>
+        /// fingerId given to the left mouse button when it stands in for a finger; Unity touch ids
+        /// are never negative, so it cannot clash with a real touch.
+        /// </summary>
+        private const int MOUSE_FINGER_ID = -1;
+
+        /// <summary>
+        /// When true, a held left mouse button is followed like a single finger while no finger
+        /// touches, so the drag also works in the editor and on desktop. Touches always win.
+        /// </summary>
+        private readonly bool AcceptMouse;
+
         private event Action onDisposingEvent;
         public void Dispose()
         {
@@ -66,8 +79,14 @@
         };
 
 
-        public PinningGestureObservable()
-        {
+        public PinningGestureObservable() : this(false)
+        {
+        }
+
+        /// <param name="acceptMouse">Whether the left mouse button may drive the drag while no finger touches.</param>
+        public PinningGestureObservable(bool acceptMouse)
+        {
+            AcceptMouse = acceptMouse;
             var UnityUpdateDisposer = Observable.EveryUpdate().Subscribe(_ => OnUpdate());
             onDisposingEvent += UnityUpdateDisposer.Dispose;
         }
@@ -79,10 +98,10 @@
             {
                 case 0:
                     // While paused, the machine stays in 0 and ignores touches.
-                    if (!IsWantedPause && Input.touchCount == 1)
-                    {
-                        TrackingFID = Input.touches[0].fingerId;
-                        TrackingPosStart = Input.touches[0].position;
+                    if (!IsWantedPause && TryGetSinglePointer(out var PointerFID0, out var PointerPos0))
+                    {
+                        TrackingFID = PointerFID0;
+                        TrackingPosStart = PointerPos0;
                         State = 1;
                     }
                     break;
@@ -95,38 +114,22 @@
                         State = 3;
                         break;
                     }
-                    bool HappenInput = false;
-                    // No touches or several touches end tracking without ever starting a gesture.
-                    if (Input.touchCount != 1)
-                    {
-                        HappenInput = false;
-                    }
-                    else
-                    {
-                        // With exactly one touch whose id differs from TrackingFID, HappenInput
-                        // stays false and the machine resets to 0.
-                        foreach (var fg in Input.touches)
-                        {
-                            if (fg.fingerId == TrackingFID)
-                            {
-                                HappenInput = true;
-                                if (Vector2.Distance(fg.position, TrackingPosStart) > OFFSET_TOLERANCE)
-                                {
-                                    // On the first emitted frame, LastFramePosition equals
-                                    // ThisFramePosition, so the first delta is zero.
-                                    TrackingPosLastFrame = fg.position;
-                                    var data = new PinningGestureData(this.TrackingPosStart, this.TrackingPosLastFrame, fg.position);
-                                    ((IObserver<PinningGesture>)onGestureObservable).OnNext(PerformingGesture);
-                                    // The gesture is announced before its first data, so a
-                                    // subscriber that attaches inside OnNext, as GestureManager
-                                    // does, receives this data.
-                                    PerformingGesture.Subject.OnNext(data);
-                                    State = 2;
-                                }
-
-                                break;
-                            }
-                        }
+                    // No pointer or several touches end tracking without ever starting a gesture.
+                    // With a single pointer whose id differs from TrackingFID, HappenInput is
+                    // false as well and the machine resets to 0.
+                    bool HappenInput = TryGetSinglePointer(out var PointerFID1, out var PointerPos1) && PointerFID1 == TrackingFID;
+                    if (HappenInput && Vector2.Distance(PointerPos1, TrackingPosStart) > OFFSET_TOLERANCE)
+                    {
+                        // On the first emitted frame, LastFramePosition equals
+                        // ThisFramePosition, so the first delta is zero.
+                        TrackingPosLastFrame = PointerPos1;
+                        var data = new PinningGestureData(this.TrackingPosStart, this.TrackingPosLastFrame, PointerPos1);
+                        ((IObserver<PinningGesture>)onGestureObservable).OnNext(PerformingGesture);
+                        // The gesture is announced before its first data, so a
+                        // subscriber that attaches inside OnNext, as GestureManager
+                        // does, receives this data.
+                        PerformingGesture.Subject.OnNext(data);
+                        State = 2;
                     }
                     if (!HappenInput)
                     {
@@ -143,30 +146,19 @@
                         PerformingGesture.Subject.OnCompleted();
                         break;
                     }
-                    bool HappenInput2 = false;
-                    if (Input.touchCount != 1)
-                    {
-                        HappenInput2 = false;
-                    }
-                    else
-                    {
-                        foreach (var fg in Input.touches)
-                        {
-                            if (fg.fingerId == TrackingFID)
-                            {
-                                // For example, start (0,0), last (40,0) and now (55,5) are all
-                                // carried in the data; afterwards, last becomes (55,5).
-                                var data = new PinningGestureData(TrackingPosStart, TrackingPosLastFrame, fg.position);
-                                PerformingGesture.Subject.OnNext(data);
-                                HappenInput2 = true;
-                                TrackingPosLastFrame = fg.position;
-                                break;
-                            }
-                        }
-                    }
-
-                    // A second finger or the tracked finger lifting completes the gesture and
-                    // returns straight to 0 without passing through state 3.
+                    bool HappenInput2 = TryGetSinglePointer(out var PointerFID2, out var PointerPos2) && PointerFID2 == TrackingFID;
+                    if (HappenInput2)
+                    {
+                        // For example, start (0,0), last (40,0) and now (55,5) are all
+                        // carried in the data; afterwards, last becomes (55,5).
+                        var data = new PinningGestureData(TrackingPosStart, TrackingPosLastFrame, PointerPos2);
+                        PerformingGesture.Subject.OnNext(data);
+                        TrackingPosLastFrame = PointerPos2;
+                    }
+
+                    // A second finger, a touch replacing the mouse, or the tracked finger lifting
+                    // (or the mouse button being released) completes the gesture and returns
+                    // straight to 0 without passing through state 3.
                     if (!HappenInput2)
                     {
                         PerformingGesture.Subject.OnCompleted();
@@ -175,21 +167,7 @@
                     break;
                 case 3:
                     //waitpause: wait until the tracked finger lifts, then state==0
-                    var HappenInput3 = false;
-                    if (Input.touchCount != 1)
-                    {
-                        HappenInput3 = false;
-                    }
-                    else
-                    {
-                        foreach (var fg in Input.touches)
-                        {
-                            if (fg.fingerId == TrackingFID)
-                            {
-                                HappenInput3 = true;
-                            }
-                        }
-                    }
+                    var HappenInput3 = TryGetSinglePointer(out var PointerFID3, out _) && PointerFID3 == TrackingFID;
 
                     // State 3 exits only once the single tracked finger is gone; the pause flag is
                     // checked again in state 0.
@@ -203,6 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the single pointer the state machine may follow this frame: the only touch when
+        /// exactly one finger touches, or, when mouse input is accepted and no finger touches, the
+        /// left mouse button while it is held. Returns false when there is no such pointer.
+        /// </summary>
+        private bool TryGetSinglePointer(out int fingerId, out Vector2 position)
+        {
+            if (Input.touchCount == 1)
+            {
+                var touch = Input.touches[0];
+                fingerId = touch.fingerId;
+                position = touch.position;
+                return true;
+            }
+            if (AcceptMouse && Input.touchCount == 0 && Input.GetMouseButton(0))
+            {
+                fingerId = MOUSE_FINGER_ID;
+                position = Input.mousePosition;
+                return true;
+            }
+            fingerId = 0;
+            position = Vector2.zero;
+            return false;
+        }
+
         public void OnPause()
         {
             IsWantedPause = true;
